Applying setting overrides by name silently drops any name that matches no setting, so a misspelt or wrongly cased name looks like a successful save. Callers of SetPara should be told which names were not applied, while valid ones still take effect as today.

SetPara walks the string properties of SystemParas and writes a value to Instance whenever the dictionary contains the property's name. The loop is driven by the properties and not by the keys, so a key that belongs to no string property is never looked at, and since the method returns nothing, the caller has no way to notice. The doc comment says names must match exactly, including case, unlike in InitData, which makes a casing slip an easy mistake to make.

I let SetPara return the leftover keys as a list. Throwing on an unknown name would break callers that pass extra keys today, and relaxing the match to ignore case would change which values get written. The settings screens build their keys with nameof, so they should simply get an empty list, and a call that disregards the result compiles as before. The one thing still to check is whether SetPara is handed over anywhere as a void delegate, which is unlikely.

Take a dictionary with "Operation_AutoRunSystem" set to "1" and "operation_autorunsystem" set to "0". At present the first is assigned, the second vanishes and nothing is reported. Afterwards the first is still assigned and the result holds only "operation_autorunsystem". A null or empty dictionary still changes nothing and gives an empty list, so callers never need a null check on the result.

One case needs care: a dictionary built with a case-insensitive comparer does find "operation_autorunsystem" when asked for Operation_AutoRunSystem, so that value is applied. Comparing leftovers with plain string equality would wrongly report it, so I use the dictionary's own comparer. A key naming a computed bool getter is never assigned and therefore belongs in the result. Tests should pin down the mixed example, the case-insensitive dictionary, a bool getter's name, a null value under a valid name, which counts as applied, and null input.

@@ -6,7 +6,8 @@
  * string. SetPara overwrites only the properties whose exact names are keys in the dictionary, so
  * it should run after InitData; otherwise InitData blanks any of those settings that have no
  * record. The four CustomerDisplayShowType getters are computed from one stored comma-separated
- * string and are never set by loading.
+ * string and are never set by loading. SetPara returns the keys it could not apply, so a caller
+ * can tell a misspelt setting name from a stored one.
  */
 using WELVOLIN.Models;
 using WELVOLIN.Utils;
@@ -350,17 +351,26 @@
         /// Applies selected overrides without clearing anything else. Keys must match property
         /// names exactly, including case, unlike in InitData.
         /// </summary>
-        public void SetPara(Dictionary<string, string> lst)
+        /// <returns>The keys that matched no string setting; empty when all were applied.</returns>
+        public List<string> SetPara(Dictionary<string, string> lst)
         {
             // A null or empty dictionary leaves every setting as it was.
             if (lst != null && lst.Count > 0)
             {
-                // Keys that name no string property are ignored, and so are the computed bool
-                // getters. A null value in the dictionary is assigned as null.
+                var applied = new List<string>();
+                // Keys that name no string property are not assigned, and neither are the computed
+                // bool getters. A null value in the dictionary is assigned as null.
                 foreach (PropertyInfo pi in typeof(SystemParas).GetProperties())
                     if (pi.PropertyType == typeof(string) && lst.ContainsKey(pi.Name))
+                    {
                         pi.SetValue(Instance, lst[pi.Name], null);
-            }
+                        applied.Add(pi.Name);
+                    }
+                // The dictionary's own comparer decided the matches above, so it also decides
+                // which keys are left over.
+                return lst.Keys.Except(applied, lst.Comparer).ToList();
+            }
+            return new List<string>();
         }
         /// <summary>
         /// 自动运行
